While placing a bar mark, pressing Enter throws the whole placement away. Both prompts accept an empty answer, but it is treated like Esc, so a user who is already happy with the preview must still click a point, and that click can turn the text a little. Enter should confirm what the preview shows: at the first prompt the mark's position, at the second the text direction, including right after switching between horizontal and free orientation. Esc must still abandon the placement, and a position lying on the anchor must still be refused with the existing message.

The jig asks for two things in turn, a position and a text direction, and both prompts are built with NullResponseAccepted. That flag lets an empty answer through, so Enter reaches Sampler as PromptStatus.None. Sampler then returns SamplerStatus.Cancel for it, exactly as it does for any other status that is not OK. The prompt invites an answer and the code discards it.

The cost shows most in the second drag. By then the direction already has a sensible start: it points horizontally away from the anchor, and the preview is rebuilt with it. A user who wants just that has no direct way to say so. They must click, and the clicked point feeds the direction, so a small hand movement leaves the text slightly turned. The same holds after a keyword: the mode changes, the preview is rebuilt, and one more click is still needed to finish.

Take an anchor at (500, 0) and a Position of (600, 100). Position.X is not less than the anchor's X, so _direction is the X axis and _cursor becomes (601, 100). If the user presses Enter now, the present Sampler cancels, no keyword is recorded, the loop breaks, and RunJig returns whether the drag status is OK, which after a cancel is presumably not the case. The placement is lost. With the new code the same key press makes RunJig return true, with the direction still on the X axis.

The obvious shortcut is to return SamplerStatus.OK for an empty answer. I don't trust that, because OK is also what Sampler returns for every mouse sample that changes the preview, so it says "redraw and carry on" rather than "finished". The file already has a pattern for ending a drag with a meaning of its own: a typed keyword is stored in _keyword, the drag is cancelled, and RunJig looks at the field afterwards. I follow it with a second field, _confirmedByEnter, so the outcome does not depend on which status Drag reports after a cancelled sample.

I also consider a default keyword on the second prompt, so that Enter has something to return. That would most likely arrive as a keyword response, and keywords here switch the mode and restart the drag. Enter would then toggle orientation instead of finishing, and the first prompt would gain nothing.

Both drags now need the same question answered: was this confirmed, by a point or by Enter? I put that in one private method, DragConfirmed, which clears both fields, runs the drag and combines the flag with the status. Clearing before every drag matters. If the first drag ends with Enter and the flag stayed set, pressing Esc in the second would count as a confirmation and place a mark the user has just refused. The keyword already relies on the same reset, so the two belong together.

In the second loop the order of checks has to stay: the keyword first, then the result. A typed keyword is a mode switch whatever status the drag reports, so it still updates the direction from the last cursor, rebuilds the preview and goes round again. Only a pass without a keyword ends the loop, and it now returns the confirmation directly, which makes the outer result variable unnecessary.

At the first prompt Enter takes Position as it stands and then meets the same distance test as a click. If Position coincides with the anchor, the distance is 0, which is not greater than 1e-6, so the message appears and the first drag repeats. Today Enter in that situation ends the jig with false instead. Every other non-OK status, Esc included, still reaches the separate check in Sampler and never sets the flag, so it cancels as before.

The difference callers notice is that RunJig can now return true where Enter used to give false. The commands that use it stop on false and otherwise read the jig's position and text direction point, so they need no change. I leave the prompt wording alone because it comes from Messages; whether it should mention Enter is a matter for the localized texts and still has to be checked there.

Tests should pin down an empty answer in each phase: Enter after a picked position returns true with the horizontal direction away from the anchor, and Enter at the first prompt keeps the previewed Position and moves on to the second drag. A further case is a keyword followed by Enter, which should finish in the chosen mode. The most valuable one is Enter in the first drag followed by Esc in the second, which must return false, since that is where a stale flag would show. A picked point in both phases should keep returning true.

@@ -30,6 +30,7 @@
     private bool _placingText;
     private bool _horizontal;
     private string _keyword;
+    private bool _confirmedByEnter;
     private Point3d _cursor;
     private List<Entity> _entities = new();
     private Vector3d _direction = Vector3d.XAxis;
@@ -58,12 +59,17 @@
 
     internal Point3d TextDirectionPoint => Position + _direction;
 
+    /// <summary>
+    /// Runs the position drag and then the text direction drag. Each is confirmed by a picked
+    /// point or by Enter, and Enter keeps what the preview shows at that moment. Returns true only
+    /// when both drags were confirmed.
+    /// </summary>
     internal bool RunJig(Editor editor)
     {
         while (true)
         {
             // A cancelled or failed drag ends the whole jig with false.
-            if (editor.Drag(this).Status != PromptStatus.OK)
+            if (!DragConfirmed(editor))
                 return false;
             // Position must lie more than 1e-6 mm from the anchor, measured in millimetres.
             // Otherwise a message is shown and the first drag repeats.
@@ -73,28 +79,38 @@
         }
 
         _placingText = true;
-        // The initial direction points horizontally away from the anchor.
+        // The initial direction points horizontally away from the anchor. Until a sample turns it,
+        // Enter confirms this direction.
         _direction = Position.X < _anchor.X ? -Vector3d.XAxis : Vector3d.XAxis;
         _cursor = Position + _direction;
         RebuildEntities();
 
-        PromptResult result;
         while (true)
         {
-            // Sampler sets _keyword and cancels the drag when a keyword is typed. Resetting it
-            // before each Drag means a non-null value can only come from this pass, and the loop
-            // then re-enters the drag in the new mode.
-            _keyword = null;
-            result = editor.Drag(this);
+            // A typed keyword ends the drag without deciding the placement, so it is checked
+            // before the result, and the loop then re-enters the drag in the new mode.
+            var confirmed = DragConfirmed(editor);
             if (_keyword == null)
-                break;
+                return confirmed;
             // Only the first keyword turns horizontal mode on; the other keyword turns it off.
             _horizontal = string.Equals(_keyword, Messages.Gj(), StringComparison.OrdinalIgnoreCase);
             UpdateDirection(_cursor);
             RebuildEntities();
         }
-
-        return result.Status == PromptStatus.OK;
+    }
+
+    /// <summary>
+    /// Runs one drag and tells whether it was confirmed, by a picked point or by Enter. When
+    /// _keyword is set afterwards, the drag only switched the mode and the result does not count.
+    /// </summary>
+    private bool DragConfirmed(Editor editor)
+    {
+        // Sampler records a typed keyword or Enter in these fields and then cancels the drag.
+        // Resetting both before each Drag means a set value can only come from this pass.
+        _keyword = null;
+        _confirmedByEnter = false;
+        var result = editor.Drag(this);
+        return _confirmedByEnter || result.Status == PromptStatus.OK;
     }
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -105,6 +121,7 @@
         {
             BasePoint = Position,
             UseBasePoint = _placingText,
+            // Null input is let through in both phases so that Enter can confirm the preview.
             UserInputControls = UserInputControls.Accept3dCoordinates
                 | (_placingText ? UserInputControls.GovernedByOrthoMode : default)
                 | UserInputControls.NullResponseAccepted
@@ -122,8 +139,12 @@
             _keyword = result.StringResult;
             return SamplerStatus.Cancel;
         }
+        // Enter ends the drag but keeps the current preview; DragConfirmed reads the flag.
         if (result.Status == PromptStatus.None)
-            return SamplerStatus.Cancel;
+        {
+            _confirmedByEnter = true;
+            return SamplerStatus.Cancel;
+        }
         if (result.Status != PromptStatus.OK)
             return SamplerStatus.Cancel;
 
